The test data for credit invoice FA-1001 does not balance. Its two product lines come to 1,110.00, while its header and the printed subtotal say 1,100.00. The comment in the credit invoice test claims that the lines make 1,100.00, which is wrong. Anyone checking the expected figures by hand hits a ten lempira gap and cannot tell whether the report or the data is at fault.

The lines of FA-1001 should add up to its header, with its totals unchanged. The tests should also fail, naming the invoice, whenever a seeded invoice stops balancing.

The credit invoice test explains its figures in a comment: FAP1 sells 4 at 250 less 5 a unit for 980.00, FAP2 sells 2 at 65 for 130.00, and "their 1,100.00" is the header's 1130 less its 30 discount. The arithmetic fails, because 980 plus 130 is 1,110. The gross side is fine, since 4 by 250 plus 2 by 65 is 1130. The discount is what does not fit: 5 a unit over 4 units is 20, FAP2 carries a discount of 0, and the header takes off 30.

The test can pass despite this because it asserts the line amounts and the subtotal as separate fragments of text. One assertion wants 980.00 and 130.00, another wants 1,100.00 after the subtotal label, and nothing relates the two. The printed subtotal probably comes from the header row, not from adding up the lines. If the report were ever changed to add its lines, the data would make a correct report look wrong by ten lempiras.

I can repair either the header or the lines. Lowering the header discount to 20 would give 1,110.00 net, and at 15% the tax would become 166.50 and the total 1,276.50. That would alter the tax and total assertions, the amount in words, and probably the day's totals checked elsewhere in this class. The header already agrees with itself, as 1,100 plus 165 is 1,265. The line discount is the one odd figure, so I correct the line.

Within the lines, the missing 10 could go on FAP2 as 5 a unit, but then the invoice would lose its undiscounted line, and having one of each kind is useful coverage. Raising FAP1's unit discount from 5 to 7.5 leaves quantity, list price and the second line alone. Four units at 7.5 make exactly 30. The unit price becomes 242.50 and the amount 970.00, and 970 plus 130 is the 1,100.00 the comment already promises, so only its first sentence needs new figures.

The value 7.5 is the first fractional discount among these detail rows. The column is probably a decimal type, as it holds money, and the report already prints two decimals, so 242.50 should come out cleanly. That still has to be checked against the table definition. If the column held whole numbers only, the new balance check would report the invoice instead of letting it slip through.

Correcting the figure alone would leave the next mistake as easy to make, so I also want the seed checked directly. For each FA invoice with lines, the sum of quantity by price must equal the subtotal, and the sum of quantity by unit discount must equal the header discount. For every FA invoice, subtotal less discount plus tax must equal the total. With the present rows the discount check compares 20 with 30 and returns FA-1001. With 7.5 it compares 30 with 30 and returns "ninguna". I have the query return invoice numbers instead of a count, so a failure says where to look.

There are edge cases in that check. FA-1002 has lines with no unit discount because its reduction comes from promotions, so invoices with promotions are left out of the discount comparison only. Some invoices, such as FA-1005, have no detail rows here; a left join gives them null sums, which skip the line comparisons but still leave the header comparison in force. Because skipped rows could hide an empty seed, I also pin that exactly three invoices have lines. A tolerance of half a cent covers values such as 86.96 and 13.04 if the columns happen to be floating point.

What the tests should pin down is therefore both sides: the credit report printing 242.50 and 970.00 for FAP1, and the rows behind it agreeing with their headers. The assertions on tax, total, subtotal and amount in words keep their text. I also state the rule in the constructor's comment, since that is where someone adding an invoice will be working.

@@ -33,7 +33,9 @@
 			// Deletions come first and in this order so that details, promotions, commissions and
 			// branch links go before the invoices, quotes, clients, products and banners they
 			// refer to. The branch copies its city and image from branch 01, and the banner copies
-			// that image too, so no image bytes live in the test.
+			// that image too, so no image bytes live in the test. The lines of an invoice must add
+			// up to its header: prices to the subtotal, and unit discounts to the discount unless
+			// the invoice has promotions.
 			TestDb.Exec(
 				"DELETE FROM publicidad_detalle_sucursal WHERE sucursal = 'FA' OR id_banner IN (SELECT id_banner FROM publicidades WHERE descripcion LIKE 'FA %')",
 				"DELETE FROM publicidades WHERE descripcion LIKE 'FA %'",
@@ -71,7 +73,7 @@
 					"('FA-1004', 'FA', 'ANULADA', '2024-05-10 15:30', 0, 43.48, 0, 6.52, 50, 1, 1, 0, 0, true, 'C01'), " +
 					"('FA-1005', 'FA', 'LUIS PEREZ', '2024-05-10 16:00', 0, 100, 0, 15, 115, 1, 3, 95, 0, false, 'C02'), " +
 					"('FA-1007', 'FA', 'CARMEN DIAZ', '2024-05-10 18:00', 0, 86.96, 0, 13.04, 100, 1, 1, 0, 0, false, 'C02')",
-				"INSERT INTO facturasdetalle (numerofactura, sucursal, numerotransaccion, codigoproducto, cantidad, precioventa, descuento, descripcion, tipoprecioacordado) VALUES ('FA-1001', 'FA', 1, 'FAP1', 4, 250, 5, '', 1), ('FA-1001', 'FA', 2, 'FAP2', 2, 65, 0, 'ACEITE ESPECIAL', 0), " +
+				"INSERT INTO facturasdetalle (numerofactura, sucursal, numerotransaccion, codigoproducto, cantidad, precioventa, descuento, descripcion, tipoprecioacordado) VALUES ('FA-1001', 'FA', 1, 'FAP1', 4, 250, 7.5, '', 1), ('FA-1001', 'FA', 2, 'FAP2', 2, 65, 0, 'ACEITE ESPECIAL', 0), " +
 					"('FA-1002', 'FA', 1, 'FAP1', 2, 250, 0, '', 0), ('FA-1002', 'FA', 2, 'FAP3', 2, 50, 0, '', 0), ('FA-1003', 'FA', 1, 'FAP2', 1, 200, 0, '', 0)",
 				"INSERT INTO comisionvendedores VALUES ('FA-1001', 'FAV1'), ('FA-1002', 'FAV2'), ('FA-1003', 'FAV1'), ('FA-1005', 'FAV1')",
 				"INSERT INTO comisionmecanicos VALUES ('M1', '', 'FA-1002', 12.5, '2024-05-10')",
@@ -98,7 +100,7 @@
 		[Fact]
 		public void FacturaDeCreditoConSusLineasVencimientoNombreLegalYTotalEnLetras()
 		{
-			// FAP1 sells 4 at 250 less 5 a unit, giving 245.00 and 980.00. FAP2 sells 2 at 65,
+			// FAP1 sells 4 at 250 less 7.5 a unit, giving 242.50 and 970.00. FAP2 sells 2 at 65,
 			// giving 130.00. Their 1,100.00 is the header's 1130 less its 30 discount, and the 165
 			// tax brings it to the 1,265.00 that is also written out in words.
 			string textos = Correr(new rptFacturaCredito(conexion, "FA-1001", "FA"));
@@ -106,13 +108,42 @@
 			// The legal name of the account's person replaces the commercial name; a line's own text wins.
 			Assert.StartsWith("MARIA JOSE LOPEZ REYES|", textos);
 			Assert.DoesNotContain("FERRETERIA LOPEZ", textos);
-			Assert.Contains("|FAP1|4|245.00|980.00|LLANTA 185/65 R14|FAP2|2|65.00|130.00|ACEITE ESPECIAL|", textos);
+			Assert.Contains("|FAP1|4|242.50|970.00|LLANTA 185/65 R14|FAP2|2|65.00|130.00|ACEITE ESPECIAL|", textos);
 			// The due date comes from the account movement of FA-1001 and prints with the 29 days
 			// between emission and that date.
 			Assert.Contains("|09/06/2024|29|DIAS|", textos);
 			Assert.Contains("|165.00|1,265.00|", textos);
 			Assert.Contains("|SUBTOTAL :|1,100.00|", textos);
 			Assert.Contains("|UN MIL DOSCIENTOS SESENTA Y CINCO LEMPIRAS CON 00/100|", textos);
+		}
+
+		[Fact]
+		public void LasLineasSembradasCuadranConElEncabezadoDeSuFactura()
+		{
+			// The other tests quote line and header amounts separately, so the seed itself has to
+			// balance. FA-1001, FA-1002 and FA-1003 are the invoices with lines.
+			Assert.Equal(3, Convert.ToInt32(new PgSqlCommand("select count(distinct numerofactura) from facturasdetalle where sucursal = 'FA'", conexion).ExecuteScalar()));
+			// The quantities at their list prices make the subtotal.
+			Assert.Equal("ninguna", FacturasDescuadradas("abs(d.bruto - f.subtotal) > 0.005"));
+			// The unit discounts make the header's discount, except where promotions supply it, as
+			// on FA-1002.
+			Assert.Equal("ninguna", FacturasDescuadradas("abs(d.rebaja - f.descuento) > 0.005 " +
+				"and not exists (select 1 from facturaspromociones p where p.numerofactura = f.numerofactura)"));
+			// Every header, with lines or without, adds up to its own total.
+			Assert.Equal("ninguna", FacturasDescuadradas("abs(f.subtotal - f.descuento + f.impuesto - f.total) > 0.005"));
+		}
+
+		/// <summary>
+		/// The numbers of the FA invoices (f, with the sums of their lines in d) that meet the condition,
+		/// or "ninguna". An invoice without lines has null sums and never meets a condition on them.
+		/// </summary>
+		private string FacturasDescuadradas(string condicion)
+		{
+			return (string)new PgSqlCommand(
+				"select coalesce(string_agg(f.numerofactura, ', ' order by f.numerofactura), 'ninguna') from facturas f " +
+				"left join (select numerofactura, sum(cantidad * precioventa) as bruto, sum(cantidad * descuento) as rebaja " +
+				"from facturasdetalle where sucursal = 'FA' group by numerofactura) d on d.numerofactura = f.numerofactura " +
+				"where f.sucursal = 'FA' and " + condicion, conexion).ExecuteScalar();
 		}
 
 		[Fact]
